The segment clipping in RectC spells out the same intersection arithmetic four times, once per edge. The top and bottom cases differ only in which edge value they use, and so do the left and right cases. Each branch also writes into two loose temporaries that are then copied field by field into the moving endpoint. This makes a slip in one copy of a formula easy and hard to spot. The goal is for each crossing formula to exist exactly once. The accept and reject results of LineClipping, including for boundary points, must not change.

LineClipping follows the outcode scheme. It gives each endpoint a code, accepts when the OR of the codes is zero, and rejects when the AND is non-zero. Otherwise it moves one outside endpoint onto an edge and repeats. The awkward part is the move. The method declares two doubles, X and Y, both set to 0.0. A four-way if/else-if chain then fills them in. The TOP and BOTTOM branches compute X as start.X + (end.X - start.X) * (edge - start.Y) / (end.Y - start.Y) and set Y to the edge. The RIGHT and LEFT branches mirror this with the axes swapped. Afterwards the chosen endpoint gets start.X = X; start.Y = Y, or the same for end.

So the same two formulas appear four times, and the only thing that changes is rect.Top, rect.Bottom, rect.Right or rect.Left. There is also a loose end. The last branch is an else-if on LEFT, so the compiler cannot tell that X and Y are always assigned, which is why they start at a dummy 0.0. A comment about which endpoint gets chosen sits between the two declarations, far from the line it describes.

I will give each crossing its own small static method. CrossHorizontalEdge takes start, end and a y value and returns the Point where the line through the two points meets that horizontal line. CrossVerticalEdge does the same for an x value. Each branch then shrinks to one call with the right edge. The branch writes into a single Point intersection, and the chosen endpoint is replaced as a whole with start = intersection or end = intersection. The formula comment moves into the helpers' summaries. The divide-by-zero remark stays at the call site, because that is where the outcode bit test guarantees a non-zero denominator.

I considered merging all four branches into one call driven by a table of edges. With only two distinct formulas, that would hide the fixed TOP, BOTTOM, RIGHT, LEFT order behind indirection, and the order matters because a corner region has two bits set and the first matching test decides which edge is clipped. Keeping the chain and only pulling out the arithmetic leaves that order exactly as it is.

The last branch becomes a plain else. This is safe because the loop only gets there when the OR of the codes is non-zero, and the chosen code is the larger of the two, so it is non-zero too. ComputeOutCode sets only the four bits, so if TOP, BOTTOM and RIGHT are all clear then LEFT must be set. With the plain else, intersection is definitely assigned, and the dummy 0.0 values go away. I keep the comment on that branch and note that only LEFT can be left at that point.

The arithmetic must stay the same to the bit so that the accept results cannot drift. The helpers use the same operand order as the current lines: difference times (edge minus origin), divided by the other difference. Only the edge value becomes a parameter. The endpoint that moves is still the one whose code equals outcodeOut, and its code is still recomputed right after, so the number of passes does not change. start and end are already by-value Point parameters, so replacing them whole has the same effect as setting their fields.

Example one uses rectangle (0, 0, 10, 10), start (-5, 5) and end (5, 5). The codes are LEFT and INSIDE, so outcodeOut is LEFT. The current code computes Y = 5 + 0 * (0 - (-5)) / (5 - (-5)) = 5 and X = 0. The new code calls CrossVerticalEdge(start, end, 0), which returns (0, 5). start becomes INSIDE and the segment is accepted in both versions.

Example two uses the same rectangle with start (5, 15) and end (5, -5). The codes are TOP (8) and BOTTOM (4), and their AND is zero. The larger code is TOP, so start moves. Today X = 5 + 0 * (10 - 15) / (-5 - 15) = 5 and Y = 10. The new code, CrossHorizontalEdge(start, end, 10), gives (5, 10). On the next pass end is BOTTOM, and both versions move it to (5, 0) using the already clipped start. Both endpoints are then inside and the call returns true.

Nothing public changes. LineClipping keeps both signatures and its bool result, and the viewport caller that tests consecutive plot points keeps working as it does now. The two helpers are private and sit next to ComputeOutCode, the other private clipping helper. The example comment inside the loop stays true.

A test should pin down the two cases above. It should also cover a segment that passes diagonally through a corner region, where two bits are set and the TOP/BOTTOM test must win over RIGHT/LEFT. It should include a segment lying entirely beyond one side, which must be rejected, and a segment touching only an edge, which must be accepted because boundary points count as inside.

@@ -317,42 +317,32 @@
                 {
                     // Failed both tests, so calculate the line segment to clip
                     // from an outside point to an intersection with clip edge
-                    double X = 0.0;
                     // The outside endpoint chosen is the one with the larger code value, so an
                     // INSIDE endpoint (code 0) is never chosen while the other endpoint has a bit
                     // set.
-                    double Y = 0.0;
 
                     // At least one endpoint is outside the clip rectangle; pick it.
                     OutCode outcodeOut = (int)endOutCode > (int)startOutCode ? endOutCode : startOutCode;
 
-                    // Now find the intersection point;
-                    // use formulas:
-                    //   slope = (y1 - y0) / (x1 - x0)
-                    //   Y = y0 + slope * (XX - x0), where XX is either LEFT or RIGHT edge
-                    //   or
-                    //   X = x0 + (1 / slope) * (YY - y0), where YY is either TOP or BOTTOM edge
+                    // Now find the intersection point on the edge named by the outcode bit.
                     // No need to worry about divide-by-zero because, in each case, the
                     // outcode bit being tested guarantees the denominator is non-zero
+                    Point intersection;
                     if ((outcodeOut & OutCode.TOP) == OutCode.TOP)
                     { // point is TOP of clip rectangle
-                        X = start.X + (end.X - start.X) * (rect.Top - start.Y) / (end.Y - start.Y);
-                        Y = rect.Top;
+                        intersection = CrossHorizontalEdge(start, end, rect.Top);
                     }
                     else if ((outcodeOut & OutCode.BOTTOM) == OutCode.BOTTOM)
                     { // point is BOTTOM of clip rectangle
-                        X = start.X + (end.X - start.X) * (rect.Bottom - start.Y) / (end.Y - start.Y);
-                        Y = rect.Bottom;
+                        intersection = CrossHorizontalEdge(start, end, rect.Bottom);
                     }
                     else if ((outcodeOut & OutCode.RIGHT) == OutCode.RIGHT)
                     { // point is RIGHT of clip rectangle
-                        Y = start.Y + (end.Y - start.Y) * (rect.Right - start.X) / (end.X - start.X);
-                        X = rect.Right;
-                    }
-                    else if ((outcodeOut & OutCode.LEFT) == OutCode.LEFT)
-                    { // point is LEFT of clip rectangle
-                        Y = start.Y + (end.Y - start.Y) * (rect.Left - start.X) / (end.X - start.X);
-                        X = rect.Left;
+                        intersection = CrossVerticalEdge(start, end, rect.Right);
+                    }
+                    else
+                    { // point is LEFT of clip rectangle; outcodeOut is non-zero, so only LEFT remains
+                        intersection = CrossVerticalEdge(start, end, rect.Left);
                     }
 
                     // Now we move outside point to intersection point to clip
@@ -361,14 +351,12 @@
                     {
                         // After an endpoint moves onto an edge, its code is recomputed. Because
                         // edges count as inside, the loop ends within a few passes.
-                        start.X = X;
-                        start.Y = Y;
+                        start = intersection;
                         startOutCode = ComputeOutCode(rect, start);
                     }
                     else
                     {
-                        end.X = X;
-                        end.Y = Y;
+                        end = intersection;
                         endOutCode = ComputeOutCode(rect, end);
                     }
                 }
@@ -464,6 +452,24 @@
         }
 
         /// <summary>
+        /// Returns the point where the line through start and end meets the horizontal line at y,
+        /// using X = x0 + (x1 - x0) * (y - y0) / (y1 - y0). start.Y and end.Y must differ.
+        /// </summary>
+        private static Point CrossHorizontalEdge(Point start, Point end, double y)
+        {
+            return new Point(start.X + (end.X - start.X) * (y - start.Y) / (end.Y - start.Y), y);
+        }
+
+        /// <summary>
+        /// Returns the point where the line through start and end meets the vertical line at x,
+        /// using Y = y0 + (y1 - y0) * (x - x0) / (x1 - x0). start.X and end.X must differ.
+        /// </summary>
+        private static Point CrossVerticalEdge(Point start, Point end, double x)
+        {
+            return new Point(x, start.Y + (end.Y - start.Y) * (x - start.X) / (end.X - start.X));
+        }
+
+        /// <summary>
         /// Points exactly on an edge get no bit for that edge, so boundary points count as inside.
         /// The X tests and the Y tests are each exclusive, so at most one horizontal bit and one
         /// vertical bit are set.
